The save-log link on the extraction progress page writes plain text only, so the colors that separate successes, skipped items and warnings are lost once the log leaves the window. The file also ends with the captions of the two links, which mean nothing there. Let the user save the log as rich text with its colors by choosing an .rtf file, and keep plain text as the default. Leave the link line out of saved logs in both formats. If the file cannot be written, show the error in the usual error window.

The log on screen carries part of its meaning in color. Green marks success, red marks skipped items and partial success, brown marks errors and warnings, and everything else is plain. The save handler takes a TextRange over the whole of TheDocument, reads its Text and passes that to File.WriteAllText. Text is a bare string, so every brush is dropped at that point. Someone who keeps a long log to go through later loses the quickest way of finding the skipped items in it.

The same range is also too wide. It runs from ContentStart to ContentEnd, and AddHyperlink puts its two links and the tab gap into the same paragraph as the log lines. The saved text therefore contains the save caption, two tabs and the folder caption, as the comment in the handler admits. The string does go through RemoveLastLine first, but that method returns its argument unchanged, so nothing is removed.

For the format I stay with what the platform offers. TextRange can save itself to a stream as DataFormats.Rtf, which keeps foreground colors and opens in ordinary word processors. Writing HTML would mean building markup and escaping paths by hand, and saving XAML would give a file that few people can open. Rich text needs one extra entry in the dialog's type list and a short branch when the file is written.

Making RemoveLastLine live up to its name is the tempting fix for the captions, but it only works on a string. It would do nothing for rich text, where the captions sit inside formatted content. It also assumes the links are always last, and nothing in AddHyperlink prevents a later line from being appended after them. Cutting at the last line break would then drop a real log line, or leave the captions in.

So I record which inlines are links at the moment they are added. AddHyperlink sends its three inlines through one small helper that appends them to TheParagraph and remembers them in LinkInlines. Position and caption text then stop mattering, and a second call to AddHyperlink is covered as well, because its inlines join the same list. What the user sees in the window is the same, since the three inlines go in with the same content and in the same order.

Saving needs a document without those inlines, and I do not want to take them out of the live one. That document is assigned to the progress text box, so removing and restoring links would disturb the display, and an exception halfway could leave the links missing. An inline also belongs to one parent only, so the existing runs cannot simply be placed in a second paragraph. BuildLogDocument therefore creates fresh runs and line breaks in a separate FlowDocument, and both formats are written from that copy.

Copying the color takes a little care. Reading Foreground on a run with no brush of its own returns the inherited value, which depends on the control that hosts the document. If the window uses light text on a dark background, that would write light text into a file meant for a white page. I read the local value instead and copy it only when it is a Brush, so plain lines stay without a color. The font family and size are taken from TheDocument so that the rich text resembles the screen.

The format follows from the extension of the final file name, not from the selected entry in the type list. The two can disagree, because a user may type log.rtf while the text entry is selected. A file named .rtf that holds plain text is poor at best, and rich text inside a .txt file is unreadable to a person. Going by the name keeps content and name in step. It also means that a user who types an .rtf name by hand, and gets plain text under it today, now gets real rich text.

Some values make this concrete. For C:\out\log.txt the extension is .txt, the comparison with .rtf fails, and File.WriteAllText runs as it does now, only without the captions. For C:\out\LOG.RTF the extension is .RTF, the comparison ignores case, and the rich text branch runs. For log.rtf.txt only the last extension counts, so the result is plain text.

Take a log with one green line followed by the links. Under the present lines the file holds the text of that line, a line break, and then the save caption, two tabs and the folder caption. Under the new lines the plain file holds the text of the line and its break, with neither tabs nor captions. Saved as .rtf, the same line is there in green. Tabs inside a genuine log line are kept, because only recorded inlines are skipped and no text is searched.

Plain text remains the default. The suggested name is still log, DefaultExt is still txt, and the text entry stays first in the filter. I expect the dialog to add the extension of the selected type when the user leaves it off, and that is worth trying by hand with the rich text entry selected. The comment beside those settings speaks only of .txt, so it has to change along with the filter.

Write failures deserve attention here because rich text invites them. A word processor commonly keeps an open document locked, so saving over a log that is still open would throw. The handler has no try around the write, so the exception leaves the click handler. I wrap the save and pass the exception to ErrorWindow.ShowException. The using block closes the stream either way, so a failed attempt does not leave the file locked by us.

BuildLogDocument treats every inline that is neither a recorded link nor a Run as a line break. That fits a document filled only by the formatter. It would not fit if the user could edit the log in the window, since editing could bring in other inlines or further paragraphs. A progress display is probably read-only, but that setting on TheProgressDescriptionTextBox still has to be checked.

A test should run on an STA thread and pin the content of both formats. The plain file must contain each log line in order and neither link caption, also when a line is added after AddHyperlink or when that method is called twice. The rich file, loaded back into a TextRange, should show the brush on a colored line and the same text. Calling the save step twice in a row should give the same content and leave the links in the live document. The callers' side needs no change, because the signature of AddHyperlink stays as it is.

@@ -3,10 +3,12 @@
  * Add method appends a text run followed by a line break: green for success, red for skipped items
  * and partial success, brown for errors and warnings, and plain otherwise.
  * FormatExtractionProgress returns the same live document, so runs added later show up in it.
- * AddHyperlink appends two links: one saves the document text to a file chosen in a dialog, the
- * other opens the stored folder path in Explorer.
+ * AddHyperlink appends two links: one saves the log to a file chosen in a dialog, the other opens
+ * the stored folder path in Explorer. The log is saved as plain text, or as rich text with its
+ * colors when the chosen file name ends with .rtf. The links themselves are left out of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -26,6 +28,12 @@
         FlowDocument TheDocument = new FlowDocument();
         Paragraph TheParagraph = new Paragraph();
 
+        /// <summary>
+        /// The inlines that AddHyperlink put into TheParagraph: the links and the gap between them.
+        /// They belong to the window and not to the log, so a saved log leaves them out.
+        /// </summary>
+        List<Inline> LinkInlines = new List<Inline>();
+
         public MainWizardExtractionProgressFormatter()
         {
             TheDocument.Blocks.Add( TheParagraph );
@@ -106,6 +114,11 @@
         /// reads it at click time.
         /// </summary>
         string TheOnlyOneLink = "";
+
+        /// <summary>
+        /// Appends the save-log link and the show-folder link. Lines added afterwards are still
+        /// part of a saved log, because the links are left out one by one and not by position.
+        /// </summary>
         public void AddHyperlink( string link )
         {
             TheOnlyOneLink = link;
@@ -115,11 +128,11 @@
             Hyperlink hyperlinkSave = new Hyperlink( new Run( Resources.ProgressFormatterSaveLogLink ) );
             hyperlinkSave.Click += new RoutedEventHandler( SaveFileLinkClicked );
 
-            TheParagraph.Inlines.Add( hyperlinkSave );
+            AddLinkInline( hyperlinkSave );
             // Two tab characters separate the save-log link from the show-folder link on the same
             // line.
-            TheParagraph.Inlines.Add( new Run( "\t\t" ) );
-            TheParagraph.Inlines.Add( hyperlink );
+            AddLinkInline( new Run( "\t\t" ) );
+            AddLinkInline( hyperlink );
         }
 
         //===========================================================
@@ -150,17 +163,23 @@
         void SaveFileLinkClicked( object sender, System.Windows.RoutedEventArgs e )
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            // Suggests the name log, and DefaultExt adds .txt when the user types a name without
-            // an extension.
+            // Suggests the name log. Plain text comes first in the list of types and is the
+            // default, rich text is the alternative that keeps the colors.
             saveFileDialog.FileName = "log";
             saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.Filter = "(.txt)|*.txt";
+            saveFileDialog.Filter = "(.txt)|*.txt|(.rtf)|*.rtf";
             if ( saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
-                // Takes the plain text of the whole document, which includes the captions of the
-                // two links as well as the log lines.
-                TextRange textRange = new TextRange( TheDocument.ContentStart, TheDocument.ContentEnd );
-                File.WriteAllText( saveFileDialog.FileName, RemoveLastLine( textRange.Text ) );
+                // Any exception from writing the file, for example when another program keeps it
+                // locked, is shown in the error window instead of leaving the click handler.
+                try
+                {
+                    SaveLog( saveFileDialog.FileName );
+                }
+                catch ( Exception ex )
+                {
+                    ErrorWindow.ShowException( ex );
+                }
             }
         }
 
@@ -172,15 +191,80 @@
             AddLineBreak();
         }
 
+        /// <summary>
+        /// Appends an inline that is shown in the window but is not part of a saved log.
+        /// </summary>
+        private void AddLinkInline( Inline inline )
+        {
+            LinkInlines.Add( inline );
+            TheParagraph.Inlines.Add( inline );
+        }
+
         private void AddNormalLine( string text )
         {
             TheParagraph.Inlines.Add( new Run( text ) );
             AddLineBreak();
         }
 
-        private string RemoveLastLine( string text )
-        {
-            return text;
+        /// <summary>
+        /// Writes the log to the given file and replaces a file that is already there. The extension
+        /// of the name decides the format, so the content always fits the name.
+        /// </summary>
+        private void SaveLog( string fileName )
+        {
+            FlowDocument logDocument = BuildLogDocument();
+            TextRange textRange = new TextRange( logDocument.ContentStart, logDocument.ContentEnd );
+            if ( string.Equals( Path.GetExtension( fileName ), ".rtf", StringComparison.OrdinalIgnoreCase ) )
+            {
+                using ( FileStream stream = new FileStream( fileName, FileMode.Create ) )
+                {
+                    textRange.Save( stream, DataFormats.Rtf );
+                }
+            }
+            else
+            {
+                File.WriteAllText( fileName, textRange.Text );
+            }
+        }
+
+        /// <summary>
+        /// Copies the log lines without the links into a new document. The live document is only
+        /// read, because it is on display while the log is saved.
+        /// </summary>
+        private FlowDocument BuildLogDocument()
+        {
+            Paragraph logParagraph = new Paragraph();
+            foreach ( Inline inline in TheParagraph.Inlines )
+            {
+                if ( LinkInlines.Contains( inline ) )
+                {
+                    continue;
+                }
+
+                Run run = inline as Run;
+                if ( run == null )
+                {
+                    // Apart from the links, the paragraph holds only runs and line breaks.
+                    logParagraph.Inlines.Add( new LineBreak() );
+                    continue;
+                }
+
+                Run logRun = new Run( run.Text );
+                // Only a color set on the run itself is copied. Plain runs inherit theirs from the
+                // window, and that color may not suit a file.
+                Brush brush = run.ReadLocalValue( TextElement.ForegroundProperty ) as Brush;
+                if ( brush != null )
+                {
+                    logRun.Foreground = brush;
+                }
+                logParagraph.Inlines.Add( logRun );
+            }
+
+            FlowDocument logDocument = new FlowDocument();
+            logDocument.FontFamily = TheDocument.FontFamily;
+            logDocument.FontSize = TheDocument.FontSize;
+            logDocument.Blocks.Add( logParagraph );
+            return logDocument;
         }
     }
 }
